The SQL format tests pack several unrelated behaviours into two long tests. If an early check fails, the later ones never run, so a problem with enumeration can hide one with validation rows, connection closing, NULL expansion or error reporting. The test names also do not say which behaviour broke. Please give each behaviour its own test, so that a failure points at one thing, and keep every check there is now. Please also close the gaps in the values checked: string numbering when a different value comes first, plain expansion, and the training rows left beside the validation row.

The class has two facts, and each one is a chain of scenarios. The first loads three rows, goes on to insert four more and check the validation share, and then turns to what happens to a connection when the same format reads twice. The second, DropsStringsOrDatesAsAskedAndReportsABadQuery, admits in its name that it covers at least three things, and it also covers expansion of NULL text.

The cost shows as soon as something breaks. An xUnit assertion throws, so the first failure ends the fact. Suppose seven rows gave two validation rows: Assert.Equal(6, unit.TrainingSet.Rows) would see 5 and throw, and the lines under the comment about closing the previous connection would never run. The report would name the loading test and say nothing of connections. In the second fact, a wrong column list with ParseDates off would likewise hide both the NULL expansion and the bad query.

So the main move is to cut the chains where the subject changes and give each piece a name that states the behaviour. I prefer that to a theory with a table of queries and expected columns, which the repeated shape might suggest. The scenarios differ in more than data: one goes through ReCalc, one toggles ParseDates, one inserts a row with only an id, one listens to ErrorDetected. A table would need branches for all of that and would read worse than separate facts.

Cutting is not free of risk, because some later pieces lean on state left by earlier ones. The validation part is about a unit that already holds a read: it sets a new InputFormat and calls ReCalc again, and its comment says all seven rows are read anew. If I started that test with a fresh unit and seven rows, the re-read would no longer be exercised. I therefore begin it with the same enumerated read of the three rows, check that it gives 3 training rows and no validation set, and only then let the inserts and the second format follow.

The ParseDates case has the same kind of dependency. Today noDates fills a unit whose buffer already holds an earlier result, so the assertion also shows that the buffer was replaced. In its own test I first read SELECT id, taken with the default setting and expect id and taken, then read the very same query with ParseDates off into the same unit and expect only id. That keeps the replacement and makes the setting the only difference between the reads. I also check that the surviving row holds 2, so the right column is the one that stays.

The bad query is the third. The array captured in before is presumably compared after the failing read, and that comparison means little if the array was null to begin with. Now the unit has been filled several times by then. In a separate test I fill it once with a good query and assert that the buffer is not null before the failing format is built.

The connection test needs less. Its format, query and two reads are already its own, and all it borrows is the unit. FillData on a plain new DataUnit is what the second fact does already, so a fresh unit is enough. It will now read three rows where it read seven, which should not matter to which connection is open.

With the pieces apart, the gaps in what they check are easier to see. The enumerated rows now checked include 2, 1.5, 2000, 1 and 3, 2.5, 3000, 0, so the name in row id 2 gets 1 and the one in row id 3 gets 0. That fits numbering in order of appearance, but it is a single ordering. If I read only id and name for ids 2 and 3, the name of row 2 comes first, so the expected rows are 2, 0 and 3, 1. The two numbers swap, and no fixed mapping from names to numbers can satisfy both tests.

The validation check has a gap of its own. It pins the number of training rows at 6 and the validation data at 7, but not which six rows remain for training. A unit that trained on ids 2 to 7 and also held out 7 would pass the present lines. I walk the six training rows and expect 1 to 6 in order, which a result starting at 2 fails on its first row. The cast to NamedSignal matches how the signals are already handled here.

Expansion is only exercised with NULL in play, with two text columns and a shared value. I add the plain case: id and name over the three starting rows, expecting id, C_red and C_blue, with rows 1, 1, 0 then 2, 0, 1 then 3, 1, 0. The order of the new columns follows the existing expectation, where C_blue from the first row stands before C_ from the second. The third row matters most, because it has to reuse the first row's column and not open another.

In the NULL case the present lines check only row 1, with 9, 0, 0, 1, 0, 1. Row 0 is the matching row with id 2, and nothing looks at its values. If expansion left every indicator of that row at 0, the test would still pass. By the column order id, taken, C_blue, C_, C_other_blue, C_other_ it should read 2, 2000, 1, 0, 1, 0, and I assert exactly that next to the existing check.

Several of these tests want only the signal a query gives, and would otherwise repeat three lines: create a unit, fill it, cast the first entry of InputBuffer. A small private helper beside Format takes the query and the StringHandle and returns that signal. Tests that care about the unit itself, such as those for replacement, validation, the connection and the failed read, keep handling it openly, since hiding it there would hide the subject.

Splitting also depends on isolation. The validation test adds rows 4 to 7 and the NULL test adds id 9, and neither may leak into tests that expect three rows. xUnit builds a new instance of the class for each fact, and the database name in db is probably made per instance, so each test should start from the same rows. That means more databases are created per run, which I accept for small tables like this one.

I keep to query shapes these tests already use: plain column lists and WHERE with id comparisons joined by OR. How much SQL the fixture's server understands still has to be checked before anyone uses more, and I have no need to find out here. The order of rows without an ORDER BY is something the present expectations already rely on, so the new cases add no new kind of assumption. Every existing assertion survives with its expected values unchanged; only the test around it differs.

@@ -52,6 +52,17 @@
             return f;
         }
 
+        /// <summary>
+        /// Fills a new unit from the query and returns the first signal of its buffer, for the
+        /// tests that only look at the columns and values.
+        /// </summary>
+        NamedSignal Read(string query, StringHandle strings)
+        {
+            DataUnit unit = new DataUnit();
+            Format(query, strings).FillData(unit);
+            return (NamedSignal)unit.InputBuffer[0];
+        }
+
         [Fact]
         public void LoadsTheRowsOfTheQueryIntoTheUnit()
         {
@@ -69,6 +80,25 @@
             Assert.Equal(new double[] { 3, 2.5, 3000, 0 }, Row(s, 2));
             // With three rows the 15 percent share is 0.45, which gives no validation row.
             Assert.Null(unit.ValidationSet);
+        }
+
+        [Fact]
+        public void NumbersStringsInTheOrderTheyAppear()
+        {
+            // Without row id 1 blue appears first, so blue gets 0 and red gets 1.
+            NamedSignal s = Read("SELECT id, name FROM readings WHERE id = 2 OR id = 3", StringHandle.Enumerate);
+            Assert.Equal(new[] { "id", "name" }, s.ColumnDescriptors);
+            Assert.Equal(new double[] { 2, 0 }, Row(s, 0));
+            Assert.Equal(new double[] { 3, 1 }, Row(s, 1));
+        }
+
+        [Fact]
+        public void ReadsAnewAndKeepsTheLastRowForValidation()
+        {
+            DataUnit unit = new DataUnit(Format("SELECT * FROM readings", StringHandle.Enumerate));
+            unit.ReCalc(true);
+            Assert.Equal(3, unit.TrainingSet.Rows);
+            Assert.Null(unit.ValidationSet);
 
             // The shared validation share, 15 percent: of 7 rows the last is for validation.
             for (int i = 4; i <= 7; i++)
@@ -78,8 +108,16 @@
             unit.InputFormat = Format("SELECT id FROM readings", StringHandle.Remove);
             unit.ReCalc(true);
             Assert.Equal(6, unit.TrainingSet.Rows);
+            NamedSignal training = (NamedSignal)unit.TrainingSet;
+            for (int r = 0; r < 6; r++)
+                Assert.Equal(new double[] { r + 1 }, Row(training, r));
             Assert.Equal(new double[] { 7 }, unit.ValidationSet.Data.data);
-
+        }
+
+        [Fact]
+        public void ClosesTheConnectionOfTheReadBefore()
+        {
+            DataUnit unit = new DataUnit();
             // Reading again closes the connection of the read before.
             SQLFormat again = Format("SELECT id FROM readings", StringHandle.Remove);
             again.FillData(unit);
@@ -91,33 +129,65 @@
         }
 
         [Fact]
-        public void DropsStringsOrDatesAsAskedAndReportsABadQuery()
+        public void RemovesTextAndKeepsDates()
         {
             // A date column after the others keeps its place.
-            DataUnit unit = new DataUnit();
             // Only row id 2 matches; Remove drops name, and its time, two seconds past 1970, reads
             // as 2000.
-            Format("SELECT id, name, taken FROM readings WHERE id = 2", StringHandle.Remove).FillData(unit);
-            NamedSignal s = (NamedSignal)unit.InputBuffer[0];
+            NamedSignal s = Read("SELECT id, name, taken FROM readings WHERE id = 2", StringHandle.Remove);
             Assert.Equal(new[] { "id", "taken" }, s.ColumnDescriptors);
             Assert.Equal(new double[] { 2, 2000 }, Row(s, 0));
+        }
+
+        [Fact]
+        public void DropsDatesWhenParseDatesIsOff()
+        {
+            // By default the same query keeps its date column.
+            DataUnit unit = new DataUnit();
+            Format("SELECT id, taken FROM readings WHERE id = 2", StringHandle.Remove).FillData(unit);
+            Assert.Equal(new[] { "id", "taken" }, ((NamedSignal)unit.InputBuffer[0]).ColumnDescriptors);
 
             SQLFormat noDates = Format("SELECT id, taken FROM readings WHERE id = 2", StringHandle.Remove);
             // With ParseDates off, the datetime column is dropped as well.
             noDates.ParseDates = false;
             noDates.FillData(unit);
             Assert.Equal(new[] { "id" }, ((NamedSignal)unit.InputBuffer[0]).ColumnDescriptors);
-
+            Assert.Equal(new double[] { 2 }, Row(unit.InputBuffer[0], 0));
+        }
+
+        [Fact]
+        public void ExpandsTextIntoAColumnForEachValue()
+        {
+            // The second red reuses the column that the first one opened.
+            NamedSignal s = Read("SELECT id, name FROM readings", StringHandle.Expand);
+            Assert.Equal(new[] { "id", "C_red", "C_blue" }, s.ColumnDescriptors);
+            Assert.Equal(new double[] { 1, 1, 0 }, Row(s, 0));
+            Assert.Equal(new double[] { 2, 0, 1 }, Row(s, 1));
+            Assert.Equal(new double[] { 3, 1, 0 }, Row(s, 2));
+        }
+
+        [Fact]
+        public void ExpandsNullTextAndValuesSharedByTwoColumns()
+        {
             // NULL text expands as an empty value and a NULL date stays 0; a value that two text
             // columns share gets a column for each.
             sql.Execute(db, "INSERT INTO readings (id) VALUES (9)");
             // Row 1 is id 9, whose name and taken are NULL: taken gives 0, and both text columns
             // set their empty-value columns C_ and C_other_ to 1; the columns for the aliased
             // column carry its name as a prefix.
-            Format("SELECT id, name, name AS other, taken FROM readings WHERE id = 2 OR id = 9", StringHandle.Expand).FillData(unit);
-            s = (NamedSignal)unit.InputBuffer[0];
+            NamedSignal s = Read("SELECT id, name, name AS other, taken FROM readings WHERE id = 2 OR id = 9", StringHandle.Expand);
             Assert.Equal(new[] { "id", "taken", "C_blue", "C_", "C_other_blue", "C_other_" }, s.ColumnDescriptors);
+            Assert.Equal(new double[] { 2, 2000, 1, 0, 1, 0 }, Row(s, 0));
             Assert.Equal(new double[] { 9, 0, 0, 1, 0, 1 }, Row(s, 1));
+        }
+
+        [Fact]
+        public void ReportsABadQueryAndKeepsTheBuffer()
+        {
+            // A good read comes first, so that there is a buffer to keep.
+            DataUnit unit = new DataUnit();
+            Format("SELECT id FROM readings", StringHandle.Remove).FillData(unit);
+            Assert.NotNull(unit.InputBuffer);
 
             string error = null;
             SQLFormat bad = Format("SELECT nothing FROM nowhere", StringHandle.Remove);
